Each dialing rule keeps its own copy of every code it is given. The country code, area code, and international and domestic prefixes and suffixes are short and mostly the same from agent to agent, so a full set of loaded rules probably holds the same few texts many times over. Make rules that carry equal short values in these six settings normally hold one copy between them, so that loading and keeping many agents costs less memory. The extra memory must stay bounded, and every property must still return exactly the text it was given, including null and empty.

The setters for these settings do nothing but store the reference they receive: CountryCode puts value into _CountryCode, AreaCode does the same with _AreaCode, and the international and domestic prefixes and suffixes follow suit. That is correct, but whatever string object the caller built stays alive for as long as the rule does. The DbField attributes suggest that the caller is usually a mapper filling a rule from a database row, and such a mapper probably hands over a freshly built string for each column of each row.

The cost comes from what these values are. A country code is a few digits, an area code is shared by everybody in the same region, and an international or domestic prefix is normally dictated by the phone system, not by the person. Across many agents there are few distinct values and many copies. On a 64-bit runtime the object header and length field of a one-digit string outweigh its text several times over, so most of that memory is overhead.

I should be honest about where the gain lies. This class has no loop and no computation to speed up, and the getters are already as cheap as they can be. The incoming string is allocated before the setter sees it, so that allocation cannot be avoided here. What the setter can do is let go of the duplicate at once, so that it dies young instead of surviving with the rule. That pays when many rules are kept in memory. If callers load one rule and drop it, the gain is nil and the price is one short hash and one comparison per assignment. How long rules are kept still has to be checked in the calling code.

The obvious tool is string.Intern, and I decide against it. The pool behind it belongs to the whole process, I have no control over its size, and an interned string normally stays until the process ends. These settings come from data that people edit, so I prefer a store with a fixed ceiling that this class owns.

A static dictionary is the next candidate. It would need a lock, since two threads may fill rules at the same time, and it would need a rule for what happens when it is full. Both are more machinery than a handful of short codes deserves, and the lock would sit in a setter that runs for every row.

So I use a plain array of 1024 strings. ShareCode masks the hash code of the value to get a place, looks at the string already there, and returns it if the text is equal. Otherwise it writes the new value into that place and returns it. The array never grows, and since a string of more than eight characters is never stored, the memory it can hold on to is small and known in advance. Masking with SharedCodeSlots - 1 also handles negative hash codes, which a plain remainder would not, and it is the reason the size has to remain a power of two.

This needs no lock. Reading or writing one array element that holds a reference is atomic, and strings are immutable. If two threads miss on the same code together, both write, one of them wins, and each rule still has a correct string. The worst outcome is one duplicate that could have been saved. The same reasoning covers collisions: two different codes that fall into one place push each other out, sharing is lost for them, and the values stay right because nothing is returned from the table without a full comparison.

Take two agents whose rows both carry country code 1, with each row giving its own string object. Under the present setter the first rule's _CountryCode refers to the first object, the second rule's refers to the second, and both stay alive. Under the new setter the first assignment misses, leaves its object in the table and stores it. The second assignment finds that object, compares equal, and stores the same reference, so the second object becomes garbage immediately. Both getters return 1 either way.

Now take an international prefix of 9,,011,,1, which is nine characters long. Today it is stored as it arrives, and it still is, because the length is over MaxSharedCodeLength and ShareCode returns it untouched. Null and the empty string take the same early exit: a null assigned today comes back as null and continues to, without an exception. Codes that differ only by a leading zero, such as 1 and 01, are different texts, so the comparison never merges them.

I leave the custom and raw settings alone on purpose. Their names suggest free text that may be particular to one agent, and such values would mostly miss and displace codes that really do repeat. CustomDialPrefix therefore keeps its plain setter, and I put a remark on it so that the difference from its neighbours does not look like an oversight. If it turns out that those values repeat just as much, extending the sharing to them is a small step.

For callers the surface stays as it is. The six property names, types and DbField names are unchanged, and so is the text each property returns. The one observable difference is identity: a getter may return a different object with the same text as the one assigned. Only code that compares these strings by reference could notice, which would be an odd thing to do with a dialing code. The comment at the top calls every property a get/set pair over a private field, which is still true, but it should now also mention that some setters share their values.

A test should pin down both sides. For sharing, it builds two separate string objects with the same text, for instance with new string('4', 3), assigns them to the AreaCode of two rules, and asserts that both getters return the same reference. Literals will not do, because equal literals are already one object. For values, it checks that null, the empty string, 01 and a nine-character prefix come back unchanged from each of the six properties.

Since the table is static, the identity test depends on nothing else claiming that place between the two assignments. In a sequential test that holds, but a runner that fills rules on other threads could in principle disturb it, so I would keep that test out of parallel runs. The value checks have no such weakness, because they hold whatever the table contains.

@@ -1,7 +1,9 @@
 /*
  * Carries an agent's dialing settings: country and area code plus a prefix and a suffix for each
  * of four number forms. Every property is a get/set pair over a private field with a DbField
- * attribute, and the class does no formatting of its own.
+ * attribute, and the class does no formatting of its own. The country code, the area code and the
+ * international and domestic prefixes and suffixes repeat from agent to agent, so their setters
+ * share one copy of equal short values where they can.
  */
 using BRIRONIX.DL.DC;
 
@@ -29,6 +31,47 @@
         private string _CustomDialSuffix = string.Empty;
         private string _RawDialSuffix = string.Empty;
 
+        /// <summary>
+        /// Number of places in the table of shared codes. It must stay a power of two, because
+        /// ShareCode turns a hash code into a place with a bit mask.
+        /// </summary>
+        private const int SharedCodeSlots = 1024;
+
+        /// <summary>
+        /// Longest value that is shared. Dialing codes are short; anything longer is unlikely to
+        /// repeat and would only push real codes out of the table.
+        /// </summary>
+        private const int MaxSharedCodeLength = 8;
+
+        /// <summary>
+        /// Codes seen lately, at most one per place. The table never grows, and it is used without
+        /// a lock: a lost write only costs a duplicate string, never a wrong value.
+        /// </summary>
+        private static readonly string[] _SharedCodes = new string[SharedCodeSlots];
+
+        /// <summary>
+        /// Returns a string with the same text as value, taken from the table if an equal one is
+        /// there. Null, empty and long values are returned as given.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedCodeLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedCodeSlots - 1);
+            string known = _SharedCodes[slot];
+            if (known == value)
+            {
+                return known;
+            }
+
+            // Either the place is free or another code holds it; the latest one wins.
+            _SharedCodes[slot] = value;
+            return value;
+        }
+
         public DialingRule()
         {
         }
@@ -48,21 +91,21 @@
         public string CountryCode
         {
             get { return _CountryCode; }
-            set { _CountryCode = value; }
+            set { _CountryCode = ShareCode(value); }
         }
 
         [DbField("xAreaCode")]
         public string AreaCode
         {
             get { return _AreaCode; }
-            set { _AreaCode = value; }
+            set { _AreaCode = ShareCode(value); }
         }
 
         [DbField("xIntlDialPrefix")]
         public string IntlDialPrefix
         {
             get { return _IntlDialPrefix; }
-            set { _IntlDialPrefix = value; }
+            set { _IntlDialPrefix = ShareCode(value); }
         }
 
         /// <summary>
@@ -74,9 +117,14 @@
         public string DomesticDialPrefix
         {
             get { return _DomesticDialPrefix; }
-            set { _DomesticDialPrefix = value; }
+            set { _DomesticDialPrefix = ShareCode(value); }
         }
 
+        /// <summary>
+        /// The custom and raw settings may be particular to one agent, so unlike the
+        /// international and domestic ones they are stored as given and do not go through
+        /// ShareCode.
+        /// </summary>
         [DbField("xCustomDialPrefix")]
         public string CustomDialPrefix
         {
@@ -99,14 +147,14 @@
         public string IntlDialSuffix
         {
             get { return _IntlDialSuffix; }
-            set { _IntlDialSuffix = value; }
+            set { _IntlDialSuffix = ShareCode(value); }
         }
 
         [DbField("xDomsDialSuffix")]
         public string DomesticDialSuffix
         {
             get { return _DomesticDialSuffix; }
-            set { _DomesticDialSuffix = value; }
+            set { _DomesticDialSuffix = ShareCode(value); }
         }
 
         [DbField("xCustomDialSuffix")]
